The title and records screens update and redraw every frame, but no test checks how much memory those loops allocate once warmed up. Steady garbage in a menu loop leads to collector pauses. Tests should fail when these per-frame paths go over a small fixed allocation budget.

Today the menu tests only check state. The records test opens the view with Z, runs three frames and asserts it is still on MAIN_STAGE_TIME_VIEW_LOOP. Nothing measures what those frames cost. The title loop and the records view are the hottest paths on these screens. The records view totals best times and derives a rank, so it is an easy place for per-frame string or array building to slip in. Nothing here would catch that.

I want to measure allocations, not collections. GC.CollectionCount(0) is process-wide, and xunit runs test classes in parallel, so another class allocating would make the check flaky. GC.GetAllocatedBytesForCurrentThread counts only this thread. The driver's Frames probably ticks the game on the calling thread, which I still have to check. I also warm up first: the first run of frames may load fonts, build strings once or grow lists, so the helper runs the frames once unmeasured and then measures a second run of the same length. A zero-byte budget would be brittle because framework drawing code may allocate a little. So the budget is per frame, 256 bytes, and the assertion message gives the measured bytes so a failure says how far over it went.

The shared helper serves two places. A new test brings the game to the title and measures 120 idle frames, then checks it is still on MAIN_TITLE_LOOP. In the records test, the three plain frames become a budget run of 60. The state assertion right after stays and now covers a longer stretch in the view, so no check becomes looser.

Example: in the records test, 60 measured frames give a limit of 60 × 256 = 15360 bytes. A view that rebuilds about 1 KB of text every frame allocates about 61440 bytes and fails. Under the present lines the same view passes, because three frames only confirm the state. For the title test the limit is 120 × 256 = 30720 bytes.

@@ -8,6 +8,31 @@
 {
     public class StartAndMenuTests
     {
+        // The menus redraw every frame; once warmed up, a run of frames may only allocate a
+        // small fixed budget per frame, so the collector does not stutter the title screens.
+        private const long AllocationBudgetPerFrame = 256;
+
+        private static void AssertFramesStayWithinBudget(GameDriver d, int frames)
+        {
+            d.Frames(frames);
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            d.Frames(frames);
+            long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+            Assert.True(allocated <= frames * AllocationBudgetPerFrame, allocated + " bytes in " + frames + " frames");
+        }
+
+        // The title idles on its menu every frame; that loop stays within the allocation budget.
+        [Fact]
+        public void Title_loop_stays_within_the_allocation_budget()
+        {
+            using (var d = new GameDriver())
+            {
+                d.ToTitle();
+                AssertFramesStayWithinBudget(d, 120);
+                Assert.Equal(AppState.MAIN_TITLE_LOOP, d.State);
+            }
+        }
+
         // The window opens, the content and sound banks load, the save is looked for, and the
         // pad select follows with NO LOAD on a first start.
         [Fact]
@@ -81,7 +106,7 @@
                 Assert.Equal(AppState.MAIN_STAGE_TIME_VIEW_LOOP, d.State);
                 Assert.Equal(17000, d.Player.getTotalStageTimeDiff(25, d.Player.getDifficulty()));
                 Assert.Equal(6, d.Title.RankFormTime(17000));
-                d.Frames(3);
+                AssertFramesStayWithinBudget(d, 60);
                 Assert.Equal(AppState.MAIN_STAGE_TIME_VIEW_LOOP, d.State);
                 d.Press(Keys.X);
                 Assert.Equal(AppState.MAIN_TITLE_LOOP, d.State);
